The language table only goes from engine code to .NET culture name. Code that starts from a culture, for instance to pick a voice for "hi", has to keep its own list of codes. Callers should be able to get every engine code for a given culture.

The table is keyed by engine code and its public lookup goes one way: a known code gives its stored culture name, and anything unknown falls through to an empty string. The header comment says outright that the table cannot be read in reverse, because several codes share one culture. That is a sound argument against returning a single code, but not against a reverse lookup as such. Without one, anyone who starts from a culture probably ends up repeating these pairs elsewhere, and the copy can drift from this table.

I return a list of codes. Choosing one winner for zh would silently drop either Sichuanese or Shanghainese, and the table holds nothing that says which should be preferred. A second dictionary from culture to codes would also work, but it would have to be filled alongside the first; for a table this small, a scan of the existing map is enough and cannot fall out of step with it. I sort the codes ordinally, since Dictionary does not promise an enumeration order and callers should see a stable result.

Today "hi" can only be handed to ToNetLanguage, which treats it as an engine code, finds nothing and returns an empty string. With ToNuanceLanguages, "hi" gives BHI and HII, and "HI" gives the same two, because the comparison ignores case just as the code lookup does. A culture with no entry gives an empty list, and so does null, since no stored name equals it. Matching is on the whole name: "zh" does not pull in regional names such as zh-TW. Widening to parent or child cultures is a policy I leave to the caller.

ToNetLanguage keeps its results, so the engine class that calls it through Instance is unaffected. The header sentence about reverse reading becomes false and has to change too. A test should pin both codes for "hi" in order, the case-insensitive match, the empty list for an unknown culture, and that each returned code maps back to the requested culture.

@@ -3,7 +3,8 @@
  * per language. Each property initializer calls Get on the singleton, which records the pair in a
  * case-insensitive dictionary and returns the culture name. Loading the type therefore fills the
  * table that ToNetLanguage later searches. Several codes share one culture, for example Sichuanese
- * and Shanghainese both give zh, so the table cannot be read in reverse.
+ * and Shanghainese both give zh, so ToNuanceLanguages, which reads the table in reverse, returns
+ * a list of codes.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,26 @@
 				return value;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns every engine code stored for exactly this culture name, ignoring case, in ordinal
+		/// order. For example, ToNuanceLanguages("hi") returns BHI and HII. Parent and regional
+		/// cultures are not matched, so zh does not include zh-TW. An unknown culture gives an empty
+		/// list.
+		/// </summary>
+		public IReadOnlyList<string> ToNuanceLanguages(string netLanguage)
+		{
+			List<string> codes = new List<string>();
+			foreach (KeyValuePair<string, string> pair in _nuanceToNetLanguageMap)
+			{
+				if (string.Equals(pair.Value, netLanguage, StringComparison.OrdinalIgnoreCase))
+				{
+					codes.Add(pair.Key);
+				}
+			}
+			codes.Sort(StringComparer.Ordinal);
+			return codes;
 		}
 
 		/// <summary>
